In the Library tables, several columns can be missing a value: an airport's city or area, the source area of routes, regions and scenarios, and a ground layout's airport. Today those cells are simply left blank. Only the routes table's Airport column shows an em dash when the value is missing. A blank cell reads like a rendering glitch, and the tables are inconsistent with each other. Missing values in these columns should show the same em dash. Sorting and filtering should keep working on the real underlying values, not on the dash.

Each kind's table gets its columns from `AddColumn`, which opens a `DataColumn<TItem>` and passes it a `Title` and a `Value` delegate. It can also pass a `Class` and a custom `Cell` fragment. When no `Cell` is given, the column falls back to its default rendering of `Value`. For a null or blank string that probably produces an empty cell. The only column that avoids this is the routes "Airport" column. It does so by putting the dash straight into its `Value` delegate with `r => r.AirportIcao ?? "—"`.

That trick is the obvious one to copy, but I don't want to copy it. `Value` is very likely what the table sorts and filters on. Folding the dash into it would make every missing city sort as the character "—" and match a search for a dash. The Duration column already shows the better pattern: its `Value` yields the raw `DurationMinutes`, while a custom `Cell` decides what the user sees. A placeholder belongs in the cell, not in the value.

Making every scenario, airport and region column hand-write its own `Cell` lambda for this would be noisy. So I give `AddColumn` an optional trailing `emptyText` parameter. When it is supplied and no explicit `cell` is passed, `AddColumn` builds a cell itself. That cell calls `value(item)` and writes `emptyText` when the result is null or a whitespace-only string. Otherwise it writes the raw value. An explicit `cell` always wins, so the Duration column is unaffected. Columns that pass neither parameter still leave `Cell` unset, so they keep the column's defaults exactly as now.

The dash lives in one private constant, `MissingText`, so every opted-in column shows the same character that the routes Airport column already shows. I leave the routes Airport column as it is. Changing its `Value` from "—" to null would alter how that column sorts and filters today, and this change is not meant to do that. Its comment stays true.

The columns that opt in are the ones whose data can plausibly be absent: airport City and Area, the Source area column of routes, regions and scenarios, and the ground-layout Airport column. Identifying fields such as ICAO codes, names and the numeric counts are left alone. A blank there would point to a data problem rather than an optional field, and numeric columns never produce null anyway. I pass the new argument by name (`emptyText: MissingText`), so the call sites don't need explicit nulls for `cssClass` and `cell`.

For an airport whose City is null, the cell today is probably empty and `Value` yields null. With the change, `Value` still yields null, so sort position and filtering are unchanged, and the cell shows "—". A City of "   " also shows "—". A City of "Oslo" renders "Oslo" through the generated cell, the same text as before. A scenario with a Source area of "EUR" shows "EUR". A ground layout without a `SourceAirportIcao` now shows "—" in its Airport column, where it was blank before.

The generated cell uses sequence 0 inside its own fragment builder, which is local and does not clash with anything. The conditional that chooses between `emptyText` and the raw value has type `object?`, so `AddContent(int, object?)` handles both branches. Because the cell calls the same `value` delegate the column receives, the displayed text and the sorted value can never drift apart, except where the value is missing. The doc comment on `AddColumn` says `Cell` is set only when supplied. That needs rewording, since `Cell` is now also set when `emptyText` is supplied.

A test should render the airports table with one airport whose City is null and one with City "Oslo". It should assert that the cells read "—" and "Oslo", and that the column's `Value` for the first airport is still null. It should also check that the Duration column still renders "45 min" for a 45-minute scenario. That shows that a column with an explicit `cell` and no `emptyText` renders as before.

@@ -61,8 +61,10 @@
                     {
                         AddColumn<LibraryAirportDto>(columns, "ICAO", a => a.Icao);
                         AddColumn<LibraryAirportDto>(columns, "Name", a => a.Name);
-                        AddColumn<LibraryAirportDto>(columns, "City", a => a.City);
-                        AddColumn<LibraryAirportDto>(columns, "Area", a => a.AreaName);
+                        // Optional text columns show the shared em dash when their value is
+                        // missing; sorting still sees the raw value.
+                        AddColumn<LibraryAirportDto>(columns, "City", a => a.City, emptyText: MissingText);
+                        AddColumn<LibraryAirportDto>(columns, "Area", a => a.AreaName, emptyText: MissingText);
                         // The "num" class marks numeric columns; text columns pass no class and
                         // get none.
                         AddColumn<LibraryAirportDto>(columns, "Runways", a => a.RunwayCount, "num");
@@ -85,7 +87,7 @@
                         AddColumn<LibraryRouteDto>(columns, "Name", r => r.Name);
                         AddColumn<LibraryRouteDto>(columns, "Type", r => r.RouteType);
                         AddColumn<LibraryRouteDto>(columns, "Legs", r => r.LegCount, "num");
-                        AddColumn<LibraryRouteDto>(columns, "Source area", r => r.SourceAreaName);
+                        AddColumn<LibraryRouteDto>(columns, "Source area", r => r.SourceAreaName, emptyText: MissingText);
                         // Routes without an airport show an em dash instead of an empty cell.
                         AddColumn<LibraryRouteDto>(columns, "Airport", r => r.AirportIcao ?? "—");
                     },
@@ -106,7 +108,7 @@
                     {
                         AddColumn<LibraryRegionDto>(columns, "Name", r => r.Name);
                         AddColumn<LibraryRegionDto>(columns, "Shape", r => r.Shape);
-                        AddColumn<LibraryRegionDto>(columns, "Source area", r => r.SourceAreaName);
+                        AddColumn<LibraryRegionDto>(columns, "Source area", r => r.SourceAreaName, emptyText: MissingText);
                     },
                     r => (r.AlreadyOwned, r.UpdateAvailable, r.Id),
                     r => Clone.OpenRegionAsync(r),
@@ -136,7 +138,7 @@
                                 cell.AddContent(0, s.DurationMinutes);
                                 cell.AddContent(1, " min");
                             });
-                        AddColumn<LibraryScenarioDto>(columns, "Source area", s => s.SourceAreaName);
+                        AddColumn<LibraryScenarioDto>(columns, "Source area", s => s.SourceAreaName, emptyText: MissingText);
                     },
                     s => (s.AlreadyOwned, s.UpdateAvailable, s.Id),
                     s => Clone.OpenScenarioAsync(s),
@@ -192,7 +194,7 @@
                     columns =>
                     {
                         AddColumn<LibraryGroundLayoutDto>(columns, "Name", g => g.Name);
-                        AddColumn<LibraryGroundLayoutDto>(columns, "Airport", g => g.SourceAirportIcao);
+                        AddColumn<LibraryGroundLayoutDto>(columns, "Airport", g => g.SourceAirportIcao, emptyText: MissingText);
                         AddColumn<LibraryGroundLayoutDto>(columns, "Shapes", g => g.ShapeCount, "num");
                     },
                     g => (g.AlreadyOwned, g.UpdateAvailable, g.Id),
@@ -257,17 +259,36 @@
     }
 
     /// <summary>
+    /// Text shown in place of a missing value in columns that opt in through `emptyText`, matching
+    /// the em dash the routes table already uses for routes without an airport.
+    /// </summary>
+    private const string MissingText = "—";
+
+    /// <summary>
     /// Adds one `DataColumn&lt;TItem&gt;` inside the columns fragment. Its sequence numbers 0–4 are
-    /// local to that fragment's builder. `Class` and `Cell` are set only when supplied, so columns
-    /// without them keep the column's defaults.
+    /// local to that fragment's builder. `Class` is set only when supplied. `Cell` is set when a
+    /// `cell` is supplied or, failing that, when `emptyText` is; columns with neither keep the
+    /// column's defaults. The generated cell shows `emptyText` for a null or blank value, while
+    /// `Value` still yields the raw value.
     /// </summary>
     private static void AddColumn<TItem>(
         RenderTreeBuilder builder,
         string title,
         Func<TItem, object?> value,
         string? cssClass = null,
-        RenderFragment<TItem>? cell = null)
+        RenderFragment<TItem>? cell = null,
+        string? emptyText = null)
     {
+        // An explicit cell always wins, so `emptyText` only fills in for plain value columns.
+        if (cell is null && emptyText is not null)
+        {
+            cell = item => content =>
+            {
+                var raw = value(item);
+                var missing = raw is null || (raw is string text && string.IsNullOrWhiteSpace(text));
+                content.AddContent(0, missing ? emptyText : raw);
+            };
+        }
         builder.OpenComponent<DataColumn<TItem>>(0);
         builder.AddComponentParameter(1, "Title", title);
         builder.AddComponentParameter(2, "Value", value);
